Binding an enum to a combo box fills the items but does nothing about the width of the drop-down list. Long enum texts are therefore cut off in a narrow combo box unless each caller measures them itself. Callers should be able to ask, while binding, for the list to be made wide enough for its longest item, up to a maximum they choose. The list must never end up narrower than the combo box. The same sizing should also be available on its own, for when items or font change later. Callers that don't ask for it must see no difference.

BindEnumComboBox takes a combo box, a selected value and a set of options on how the enum texts are built, and its summary promises only to fill the control. Nothing in its parameter list concerns how the result is displayed. After the items are in, the code ends the update and moves on to the text capture step, so the width of the drop-down list stays whatever it was before the call. For a ComboBox whose DropDownWidth was never set, that is the width of the control itself.

This matters more here than for a hand-filled combo box, because the texts come from enum values and a formatter. The person who lays out the form does not type them and may not know how long they get, particularly when nameFormat or tag changes them. The binding helper is the one place that knows the items have just been filled, so the sizing belongs next to it.

I want one optional int as the last parameter, maxDropDownWidth, defaulting to 0, which means the width is left alone. A bool would read a little more simply, but then I would need a limit from somewhere else. The obvious source is the screen the control sits on, and Screen.FromControl forces the handle to be created. The method asks handleCreated before it calls EndUpdate, so it clearly expects to run before a handle exists, and I do not want to break that. A limit in pixels from the caller avoids the question and doubles as the switch.

Position matters too. EnumComboBox calls this method with eight positional arguments, the last of them being the tag, so the new parameter has to follow tag. That call then compiles as it stands and gets 0, which skips the new step entirely. A caller who wants the feature will normally name the argument.

The sizing itself goes into a public method, FitDropDownWidth, because the need comes back after binding: a changed font or a changed item list makes the earlier width stale, and binding again just to correct it would be heavy-handed. For measuring I use comboBox.GetItemText on each entry of Items. The capture step has item texts of its own, but that branch only applies to a TextCapturingComboBox, whereas GetItemText works for any ComboBox and honours DisplayMember. An owner-drawn control that paints something beside the text would need more room than this gives; whether any such control is bound here still has to be checked.

Two details of measuring deserve care. TextRenderer treats an ampersand as a mnemonic prefix by default, so a text such as "Cut & Paste" would measure too narrow; NoPrefix makes it count. The list also needs room for its borders, and for a vertical scroll bar once there are more items than MaxDropDownItems. Without that allowance the scroll bar would cover the end of exactly the text I am trying to show.

Take a combo box 120 pixels wide with twelve items, MaxDropDownItems at 8, a widest text of 210, a border of 1 and a scroll bar of 17. Today DropDownWidth remains 120 if nobody has set it, and the long text is cut. With a maximum of 400 the new code computes 210 plus 2 plus 17 and sets 229. With a maximum of 200 it sets 200, so the text is still clipped, but by the caller's choice. If instead there are three items and the widest measures 60, the sum is 62 and the control's own width wins, giving 120.

The order of the clamps follows from that. The maximum is applied first and the control's width afterwards, so a maximum smaller than the combo box cannot shrink the list below it. DropDownWidth throws for values under 1, and a control can have a width of 0 before layout, so a final floor of 1 covers an empty list in an unsized control. Setting the property does not need a handle. A negative maximum passed to the binding method counts as no request, since the check is for values above 0.

A test should pin down that binding without the argument leaves a previously assigned DropDownWidth untouched, that a long item widens the list beyond the control, that the result respects the maximum, and that a maximum below the control's width yields the control's width. Comparing an item text with and without an ampersand would guard the prefix handling. It is also worth asserting that IsHandleCreated is still false after binding a fresh control with a maximum. Exact pixel values depend on font and system metrics, so the assertions should compare widths instead of fixing numbers.

@@ -8,7 +8,7 @@
 public static class ComboBoxHelper
 {
 	/// <summary>
-	/// Fills the <paramref name="comboBox"/> with the values of the specified <typeparamref name="T"/>.
+	/// Fills the <paramref name="comboBox"/> with the values of the specified <typeparamref name="T"/> and optionally fits the width of its drop-down list to them.
 	/// </summary>
 	/// <typeparam name="T">The specified <see langword="enum"/>.</typeparam>
 	/// <param name="comboBox">The <see cref="ComboBox"/> to fill.</param>
@@ -19,8 +19,9 @@
 	/// <param name="skipMask">The values to skip.</param>
 	/// <param name="nameFormat">The format to use when formatting <see cref="Enum"/> values.</param>
 	/// <param name="tag">The tag passed to the name formatter.</param>
+	/// <param name="maxDropDownWidth">The width in pixels up to which the drop-down list may grow to fit its widest item, or 0 to leave its width alone.</param>
 	/// <returns>The collector that filled the items.</returns>
-	public static EnumItemCollector<T> BindEnumComboBox<T>(ComboBox comboBox, T selectedValue = default, PartKind casing = PartKind.Key, ReadOnlySpan<T> filteredValues = default, PartKind textCapture = PartKind.Key | PartKind.Suffix, T[]? skipMask = null, Func<EnumField<T>, FormattedTextAttribute, string>? nameFormat = null, string? tag = null)
+	public static EnumItemCollector<T> BindEnumComboBox<T>(ComboBox comboBox, T selectedValue = default, PartKind casing = PartKind.Key, ReadOnlySpan<T> filteredValues = default, PartKind textCapture = PartKind.Key | PartKind.Suffix, T[]? skipMask = null, Func<EnumField<T>, FormattedTextAttribute, string>? nameFormat = null, string? tag = null, int maxDropDownWidth = 0)
 		where T : struct, Enum
 	{
 		EnumSource<T> dataSourceValues;
@@ -55,12 +56,37 @@
 		{
 			comboBox.EndUpdate();
 		}
+		if (maxDropDownWidth > 0)
+		{
+			FitDropDownWidth(comboBox, maxDropDownWidth);
+		}
 		if (capturingComboBox != null && textCapture != 0)
 		{
 			capturingComboBox.ListItems = capturedItems!.Select(item => item.Text).ToArray();
 		}
 		comboBox.SelectedIndex = MathHelper.AtLeast(collector.IndexOfItem(selectedValue, -1), 0);
 		return collector;
+	}
+
+	/// <summary>
+	/// Sets the width of the drop-down list of the <paramref name="comboBox"/> to fit its widest item.
+	/// </summary>
+	/// <remarks>
+	/// The list is never made narrower than the <paramref name="comboBox"/> itself.
+	/// Call this again after the items or the font have changed.
+	/// </remarks>
+	/// <param name="comboBox">The <see cref="ComboBox"/> to adjust.</param>
+	/// <param name="maxWidth">The width in pixels up to which the list may grow.</param>
+	public static void FitDropDownWidth(ComboBox comboBox, int maxWidth)
+	{
+		int width = MeasureWidestItem(comboBox) + 2 * SystemInformation.BorderSize.Width;
+		if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+		{
+			width += SystemInformation.VerticalScrollBarWidth;
+		}
+		width = Math.Max(comboBox.Width, Math.Min(width, maxWidth));
+		// DropDownWidth rejects values below 1.
+		comboBox.DropDownWidth = Math.Max(1, width);
 	}
 
 	public static void ShowToolTip(IWin32Window owner, string message, Point location, int duration)
@@ -77,4 +103,18 @@
 	/// The tooltip shared by <see cref="ShowToolTip"/> and <see cref="HideToolTip"/>.
 	/// </summary>
 	public static ToolTip SharedToolTip = new ToolTip();
+
+	private static int MeasureWidestItem(ComboBox comboBox)
+	{
+		Font font = comboBox.Font;
+		Size unbounded = new Size(int.MaxValue, int.MaxValue);
+		int widest = 0;
+		foreach (object item in comboBox.Items)
+		{
+			// Without NoPrefix an ampersand in the text would not be measured.
+			Size size = TextRenderer.MeasureText(comboBox.GetItemText(item), font, unbounded, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			widest = Math.Max(widest, size.Width);
+		}
+		return widest;
+	}
 }
